The TV's focus mode, which narrows the vignette and shows the focus layer, can only be released by the next play-button fire. If an onboarding flow ends some other way, nothing can let go of the focus. The vignette stays tight, the focus layer stays active and the button subscription lingers. Focus states need a public way to release the focus, either animated or at once, that is safe to call when no focus is shown.

Showing the focus again while a release is still animating must not hide it once that release finishes. Showing it twice must not stack up reactions to the play button.

Today `ShowFocusAttentionTransition` turns the TV on and activates `m_TVFocusLayer`. It tweens the vignette material's `_Radius` down to `TV_VIGNETTE_END_VALUE` (0.15) over `TV_ANIMATION_DRATION` (0.3 seconds), then subscribes `ShowVignetteAnimationOut` to `m_PlayButton.ButtonFiredResponse`. The only way out is that handler. It tweens the radius back to 1, hides the layer in `ResetVignette` when the tween completes, and unsubscribes itself. No other code path touches the focus. The onboarding state calls `ShowFocusAttentionTransition` and probably has no reliable way to undo it other than waiting for the player to press play.

I want a public release method with an `immediate` flag, in the same style as `PlayTurnOnTransition` and `PlayTurnOffTransition`. The animated path keeps exactly the old tween: radius to 1 over 0.3 seconds, then `ResetVignette`. The immediate path sets the radius to 1 with `SetFloat` and calls `ResetVignette` at once. `ShowVignetteAnimationOut` then just calls the release with `immediate` false. That keeps one source of truth for the teardown instead of two copies that could drift apart.

The method must be safe when nothing is focused, so I keep a private `m_IsFocusShown` flag. `ShowFocusAttentionTransition` sets it. The release clears it first and returns early when it is already clear. A caller can release defensively, and a play fire after a programmatic release does nothing. A play fire only reaches the release while the handler is subscribed, and the flag is true exactly then. So the ordinary button-driven path behaves as before.

I could instead detect the focus state from `m_TVFocusLayer.activeSelf`. However, the layer stays active during the whole 0.3-second release animation, so a second release during that window would start another out-tween. The flag also separates "focus shown" from "release in progress", which I need below.

Tweens on the material are the main edge case. Today, if play fires 0.1 seconds after the focus is shown, the narrowing tween is still heading for 0.15 while the out-tween heads for 1. Both drive `_Radius` at once until the narrowing ends at 0.3 seconds, so the value in between depends on tween order. Both the show and the release now call `DOKill` on the material before starting their own work, so only one radius tween is ever alive.

The reverse case matters more. Suppose the release starts and the focus is shown again 0.1 seconds later. Without the kill, the old out-tween completes at 0.3 seconds and `ResetVignette` deactivates the focus layer that was just re-shown. With the kill, that completion never happens. The new narrowing runs from the current radius down to 0.15, and the layer stays up.

Calling `ShowFocusAttentionTransition` twice in a row currently adds the handler twice. One fire then runs the out-tween twice, and each invocation removes one copy. The show now removes the handler before adding it, so there is only ever one subscription. The release still removes it, so the "reacts to one fire" behaviour holds.

Callers that exist today only call `ShowFocusAttentionTransition`. Its signature is unchanged and its visible effect is the same apart from the tween kill, so nothing breaks. The comment saying the focus layer stays active until the vignette-out tween completes becomes incomplete, because an immediate release hides it at once, so I reword it. A test should cover several things. Showing and then releasing immediately leaves the layer inactive with radius 1, and a later play fire does nothing. Releasing with no focus shown is a no-op. Showing twice and firing play once produces exactly one out-tween. Re-showing 0.1 seconds into a release leaves the layer active after 0.3 seconds.

@@ -95,6 +95,12 @@
         private bool m_OwnsRenderTexture;
 
         /// <summary>
+        /// True from ShowFocusAttentionTransition until the focus is released, so a release runs
+        /// only once per focus.
+        /// </summary>
+        private bool m_IsFocusShown;
+
+        /// <summary>
         /// Zero-length placeholder so Update can tick a timer before any new-comic timer exists.
         /// </summary>
         private Timer m_NewComicTimer = new Timer(0f);
@@ -144,14 +150,53 @@
         {
             PlayTurnOnTransition();
 
-            // The focus layer stays active until the vignette-out tween completes.
+            // Kills a vignette-out still in flight so its completion cannot hide the new focus layer.
+            m_VignetteRenderer.material.DOKill();
+
+            // The focus layer stays active until the focus is released.
             m_TVFocusLayer.gameObject.SetActive(true);
 
             // Narrows the vignette radius to 0.15 over 0.3 seconds.
             m_VignetteRenderer.material.DOFloat(TV_VIGNETTE_END_VALUE, TV_VIGNETTE_RADIUS_KEY, TV_ANIMATION_DRATION);
 
-            // ShowVignetteAnimationOut removes this subscription itself, so it reacts to one fire.
+            // Removed first so a repeated call does not subscribe twice; the release removes it
+            // again, so it reacts to one fire.
+            m_PlayButton.ButtonFiredResponse -= ShowVignetteAnimationOut;
             m_PlayButton.ButtonFiredResponse += ShowVignetteAnimationOut;
+
+            m_IsFocusShown = true;
+        }
+
+        /// <summary>
+        /// Releases the focus without waiting for a play-button fire. Does nothing when no focus
+        /// is shown.
+        /// </summary>
+        public void HideFocusAttentionTransition(bool immediate = false)
+        {
+            if (m_IsFocusShown == false)
+            {
+                return;
+            }
+
+            m_IsFocusShown = false;
+
+            // Removed so later play-button fires do not replay the vignette-out.
+            m_PlayButton.ButtonFiredResponse -= ShowVignetteAnimationOut;
+
+            // Stops a narrowing still in flight so only one tween drives the radius.
+            m_VignetteRenderer.material.DOKill();
+
+            if (immediate == true)
+            {
+                m_VignetteRenderer.material.SetFloat(TV_VIGNETTE_RADIUS_KEY, 1f);
+
+                ResetVignette();
+            }
+            else
+            {
+                // Widens the radius back to 1, then hides the focus layer.
+                m_VignetteRenderer.material.DOFloat(1, TV_VIGNETTE_RADIUS_KEY, TV_ANIMATION_DRATION).OnComplete(ResetVignette);
+            }
         }
 
         [ContextMenu("Turn TV On")]
@@ -320,11 +365,8 @@
 
         private void ShowVignetteAnimationOut()
         {
-            // Widens the radius back to 1, then hides the focus layer.
-            m_VignetteRenderer.material.DOFloat(1, TV_VIGNETTE_RADIUS_KEY, TV_ANIMATION_DRATION).OnComplete(ResetVignette);
-
-            // Removed so later play-button fires do not replay the vignette-out.
-            m_PlayButton.ButtonFiredResponse -= ShowVignetteAnimationOut;
+            // A play-button fire releases the focus with the animated vignette-out.
+            HideFocusAttentionTransition(false);
         }
 
         private void ResetVignette()
